This mission pays its funds more often than it should. The 4400 starting grant is paid on every SetTasks call, so rebuilding the tasks pays it again. The 4000 prologue bonus in UnlockAll is paid twice in a normal run, once when the cat cage task ends and again when the mission ends, for 8000 in total. Each grant should be paid once per run of the mission: 4400 when the tasks are first built and 4000 the first time buildings are unlocked during the prologue. A later run of the same mission instance should still receive both. Every building unlock should keep happening as it does now.

There are two places in the mission that add money. SetTasks fires an AddFundsEvent with a Value of 4400. Its comment says plainly that this happens on every call, so a rebuild of the task list pays the amount again. UnlockAll starts by checking _gameplay.IsPrologue and fires a second AddFundsEvent worth 4000. UnlockAll is called from two places: OnEndBuyBuildingMission, which is the first task's OnEnd, and EndMission. The comment in EndMission states the consequence. During the prologue the two calls together add 8000 on top of the 4400.

The second 4000 does nothing useful. UnlockAll is called twice so that the buildings locked by OnStartBuyBuildingMission are certainly open again, both when the cage step finishes and when the whole mission ends. That repetition is sensible for ToggleModulesEvent, because unlocking an unlocked building changes nothing. The funds grant, however, is tied to the same method and adds up. A prologue run that goes through both tasks therefore pays 4400 + 4000 + 4000 = 12400. The intended figure is 4400 + 4000 = 8400.

I want each grant to become a one-time event per run, and I want the unlocking itself left alone. I will add two private flags, one for the starting grant and one for the prologue bonus, plus two small methods that check the flag, set it and fire the AddFundsEvent. SetTasks calls the starting-funds method where it used to fire the event directly. UnlockAll calls the prologue method in the spot where the IsPrologue block was, so the funds still arrive before the module toggles, in the same order as now. The 4400 and 4000 become named constants next to the flags, which keeps the two amounts in one place.

One alternative would be to stop EndMission from calling UnlockAll, or to give UnlockAll a parameter that decides whether to pay. I am not doing that. EndMission can run without the first task's OnEnd having run. A prologue menu test ends this mission directly, and a skipped or forced end probably takes the same route. In those cases the EndMission call is the only one that unlocks and the only one that should pay. A flag covers both orders without either call site needing to know which ran first. For the starting grant, I could look at the existing Initialized property instead of adding a flag. But SetTasks sets Initialized itself, and the mission manager probably uses it for its own purposes, so a private flag is safer.

The prologue flag is set only when money is actually paid. If IsPrologue is false, GrantPrologueFunds returns without touching the flag. A call that happens outside the prologue therefore does not use up the bonus. If a later call in the same run happens during the prologue, that call still pays. This matches the current rule that the bonus belongs to the prologue only.

The flags live on the instance, and the missions list creates the mission once through diContainer.Instantiate. If that instance is probably reused for a second playthrough within one session, flags that never reset would keep the second run from getting any money. To avoid that, EndMission clears both flags after its own UnlockAll call. A run is over once EndMission has fired PrologueFinishedEvent and unlocked everything, so clearing at that point means "once per run" rather than "once per instance".

Saved games are a limit of this approach. LoadValues and SaveValues do nothing and return null. A fresh instance created after loading a save will therefore start with both flags false, and SetTasks will pay the 4400 again. Closing that gap would mean storing the flags in MissionSaveValues, which changes what saved data holds. I am keeping that out of scope and only preventing repeats within a single running instance.

Here is an example with the current lines. The player is in the prologue, SetTasks is called once, the cat cage gets built, and the cat is held. Funds rise by 4400 at SetTasks, by 4000 when task 0's OnEnd calls UnlockAll, and by 4000 when EndMission calls UnlockAll, for 12400. With the new lines the same run gives 4400 at SetTasks, 4000 at task 0's OnEnd, and nothing at EndMission, because _prologueFundsGranted is already true. That makes 8400. The dog cages, dog runs and the other eight buildings get the same unlock events in both cases.

A second example is SetTasks running twice before the first task starts, with EndMission then called directly and no task OnEnd. The current code pays 4400 twice plus 4000 from EndMission's UnlockAll, which is 12800. The new code pays 4400 once and 4000 from EndMission's UnlockAll, which is 8400. Both flags are then cleared, so calling SetTasks again on the same instance would pay 4400 once more as the start of a new run.

Several comments need updating because they would become false. The SetTasks comment no longer says the grant repeats on rebuild. The EndMission comment no longer promises 8000 from the two UnlockAll calls. The UnlockAll summary no longer says every call repeats both the unlocks and the funds; it says the unlocks repeat and the funds come only from the first call in a run. I am also adding a sentence to the header comment saying that each grant is paid at most once per run. Its first line, which says the 4400 is granted when SetTasks builds the tasks, stays accurate.

Callers see no change in signatures. The mission is still built with a parameterless Instantiate, nothing public is renamed, and the IMission members are unchanged. The events fired for locking, highlighting, queueing the cat and the prologue finishing stay the same, as does their order.

A test should check the total AddFundsEvent value over a full prologue run, covering SetTasks, task 0's OnEnd and EndMission, and expect 8400. It should check that calling SetTasks twice pays 4400 only once. It should check that ending the mission directly without task 0's OnEnd still pays the 4000 exactly once. It should check that outside the prologue only the 4400 is paid. Finally, after EndMission, another SetTasks on the same instance should pay 4400 again.

@@ -4,7 +4,7 @@
  * opens the cat and care buildings, highlights the cat cage and queues one generated cat as the
  * only animal to take. Its OnEnd removes the highlight and calls UnlockAll. EndMission releases
  * the animal and furnished-building locks, fires PrologueFinishedEvent and runs UnlockAll once
- * more.
+ * more. Each of the two grants, the 4400 and the prologue bonus, is paid at most once per run.
  */
 using Sirenix.Serialization;
 using System;
@@ -19,6 +19,14 @@
     [Inject] private readonly PlayerInfo _player;
     [Inject] private readonly GameplaySettings _gameplay;
 
+    private const int StartingFunds = 4400;
+    private const int PrologueUnlockFunds = 4000;
+
+    // Each grant is paid at most once per run of the mission. Both flags are cleared again in
+    // EndMission so a later run of the same instance pays them anew.
+    private bool _startingFundsGranted;
+    private bool _prologueFundsGranted;
+
     #region Properties
 
     public Action OnEndMission { get; set; }
@@ -47,12 +55,9 @@
         OnEndMission = EndMission;
         Initialized = true;
 
-        // Fires on each SetTasks call, so the funds are added before either task starts, and again
-        // if the tasks are rebuilt.
-        _signalBus.Fire(new AddFundsEvent()
-        {
-            Value = 4400
-        });
+        // The funds are added before either task starts. Rebuilding the tasks during the same run
+        // does not add them a second time.
+        GrantStartingFunds();
 
         Tasks.Add(new MissionTask
         {
@@ -174,9 +179,13 @@
         // the mission does not fail on this signal.
         _signalBus.TryFire(new PrologueFinishedEvent());
 
-        // UnlockAll runs here and also from task 0's OnEnd. During the prologue each call adds
-        // 4000, so both together add 8000 on top of the 4400 from SetTasks.
+        // UnlockAll runs here and also from task 0's OnEnd. During the prologue only the first of
+        // those calls adds the 4000, so the run adds 4000 on top of the 4400 from SetTasks.
         UnlockAll();
+
+        // The run is over; a later run of this instance grants its funds again.
+        _startingFundsGranted = false;
+        _prologueFundsGranted = false;
     }
 
 
@@ -240,19 +249,13 @@
 
     /// <summary>
     /// Unlocks ten building types, among them the dog cages and runs locked by
-    /// OnStartBuyBuildingMission, and during the prologue first adds 4000 funds. Every call repeats
-    /// both.
+    /// OnStartBuyBuildingMission, and during the prologue first adds 4000 funds. The unlocks are
+    /// repeated on every call; the funds are added only by the first call of a run.
     /// </summary>
     void UnlockAll()
     {
         //Turn on basic modules we overwritten
-        if (_gameplay.IsPrologue)
-        {
-            _signalBus.Fire(new AddFundsEvent()
-            {
-                Value = 4000
-            });
-        }
+        GrantPrologueFunds();
 
         _signalBus.Fire(new ToggleModulesEvent()
         {
@@ -312,6 +315,43 @@
         {
             ID = ItemID.Building_PhotographerLvl1,
             Lock = false
+        });
+    }
+
+    /// <summary>
+    /// Adds the starting funds unless this run already received them.
+    /// </summary>
+    void GrantStartingFunds()
+    {
+        if (_startingFundsGranted)
+        {
+            return;
+        }
+
+        _startingFundsGranted = true;
+
+        _signalBus.Fire(new AddFundsEvent()
+        {
+            Value = StartingFunds
+        });
+    }
+
+    /// <summary>
+    /// Adds the prologue bonus during the prologue, at most once per run. Outside the prologue
+    /// nothing is added and the bonus stays available.
+    /// </summary>
+    void GrantPrologueFunds()
+    {
+        if (!_gameplay.IsPrologue || _prologueFundsGranted)
+        {
+            return;
+        }
+
+        _prologueFundsGranted = true;
+
+        _signalBus.Fire(new AddFundsEvent()
+        {
+            Value = PrologueUnlockFunds
         });
     }
 
